Range settings such as GroupSize, RequiredAltitude, RequiredOceanDepth and drop Amount can only be written in YAML as a mapping with Min and Max keys. The common cases are a fixed value or a short pair, and writing `GroupSize: 3` or `GroupSize: [2, 4]` fails to load. Ranges should accept a single number, meaning both bounds, and a two-element [min, max] list. The existing mapping form must keep reading and writing exactly as it does now. A range key that is present but left empty, or a list of the wrong length, should be reported clearly instead of being silently ignored.

RangeConfig is a plain class with two non-nullable floats, Min and Max. YamlDotNet fills it the same way it fills every other object: it expects a mapping, matches the keys to the properties through whatever naming convention the deserializer uses, and leaves an unnamed bound at 0. Every range in the creature settings goes through this class: RequiredAltitude, RequiredOceanDepth, GroupSize and DropConfig.Amount. So every range has to be spelled out as a two-key mapping, even when the author means "exactly three" or "two to four".

When the value is a scalar or a sequence, the object deserializer probably rejects it because it expects a mapping start, and the whole file fails to load. For example, `GroupSize: 3` and `Amount: [1, 2]` both fail today. That is the gap. The two shapes people naturally reach for in YAML do not work, and the class cannot offer them while it is pure data.

The fix has to live in this file. CreatureConfig is created by a deserializer that is built somewhere else, and I don't want the feature to depend on registering a type converter in that other place. YamlDotNet offers IYamlConvertible for exactly this case. A type that implements it is handed the parser and reads its own node, and its default deserializer pipeline checks for it before the ordinary object deserializer. The serializer likewise calls Write instead of walking the properties. Implementing it on RangeConfig keeps the feature inside the type that owns the meaning of a range.

The risky part is the mapping form, which must behave exactly as before. If I parse the mapping by hand, I have to guess the key spelling the deserializer's naming convention expects. I would also have to reproduce its handling of unknown keys, whether that is an error or ignored. I avoid both by defining a small private shape with the same two float properties, Min and Max, and passing it to the nested deserializer the parser supplies. That nested call runs the same pipeline, type inspector and naming convention as the rest of the file. So `Max: 3` still yields Min 0 and Max 3. A misspelled key still behaves however the deserializer is configured to treat it. Because the shape's properties are plain floats rather than nullable, the missing-bound-means-zero rule carries over unchanged.

Writing goes through the same shape. Write passes a RangeBounds with the current Min and Max, and its static type, to the nested serializer. The output is the same two-key mapping in declaration order, with the naming convention applied, and no tag, because the value matches the declared type. Code that builds a CreatureConfig from live creature values and dumps it probably serializes ranges as well. That output keeps its current mapping form and never switches to the shorthand, so anything saved or compared against earlier dumps stays stable.

For the shorthand forms, I check the parser's current event. A MappingStart goes to the shape. A SequenceStart is stepped over, two bounds are read in order, and then a SequenceEnd must follow and is consumed. Anything else is treated as a single bound, and both Min and Max are set to it. I read each bound by asking the nested deserializer for a float rather than calling float.Parse myself. That way numbers go through the same culture-independent scalar handling as every other float in the file, including the special YAML spellings it already understands.

Here are two examples with their values. `GroupSize: 3` fails today and will yield Min 3, Max 3. `RequiredAltitude: [-50, 200]` fails today and will yield Min -50, Max 200. I chose a flow list over a string such as "2-4" on purpose, because altitudes can be negative. A dash separator would make "-50-200" ambiguous, while a list cannot be misread.

A subtle case is an empty or null value, such as `GroupSize:` with nothing after it. Today the null-node deserializer probably turns that into a null property, indistinguishable from leaving the key out. Once RangeConfig implements IYamlConvertible, the convertible deserializer runs first and has already created the instance. Read cannot hand back null, so there is no way to keep that outcome. The two choices are a silent 0-to-0 range, which would quietly change spawning or drops, or a clear error. I take the error. When the nested float deserializer returns null for such a scalar, ReadBound throws a YamlException carrying the scalar's start and end marks and a message naming the three accepted forms. The task asks for this explicitly, and the comment on RequiredAltitude is extended to say a present-but-empty key is rejected. An absent key is untouched by any of this and stays null.

The other malformed shapes need clear messages too. An empty list or a one-element list reaches ReadBound on a SequenceEnd, which is not a scalar, so it gets the same "expected a range" error. A list with three or more numbers reads two and then finds no SequenceEnd. That case gets its own message saying a range list holds exactly two numbers, spanning from the list's start to the offending element. A nested mapping or list inside the list fails the scalar check. A non-numeric word such as `GroupSize: many` fails inside the nested float deserialization, which reports it the way any bad float elsewhere in the file would.

I deliberately do not add a check that Min is less than or equal to Max. The mapping form never enforced it. Adding it only for the new forms would make `[4, 2]` fail while the equivalent mapping loads, and the forms should be interchangeable. The summary on RangeConfig says plainly that no form performs that check, so nobody assumes one.

Beyond the class body, the comments need to catch up. The file header currently promises data classes "with no logic of their own", which stops being true, so it now names RangeConfig as the exception and says why. The RangeConfig summary keeps its existing example about a lone Max and adds the two new forms with their resulting values. GroupSize and DropConfig.Amount get short notes that the shorthand applies to them. Those are the two places authors are most likely to want a single number. The imports grow by System for Type, YamlDotNet.Core for IParser, IEmitter and YamlException, and YamlDotNet.Core.Events for the event types.

Nothing outside the class needs to change. Min and Max keep their names, types and setters. Callers that read config.GroupSize.Min or construct a RangeConfig directly compile and behave as before. The merge code that copies unset values with the null-coalescing assignment still sees a null reference for an absent range.

The private shape class relies on the deserializer's object factory being able to instantiate a nested type through its public parameterless constructor. That is standard reflection and is probably fine with the default factory. It still has to be checked if the deserializer is ever built with a custom factory or a restricted type inspector.

Tests should pin the behaviour down. The mapping form with both keys, with only Max, and with only Min should give the same values as today under the naming convention the real deserializer uses. A plain number should give equal bounds, and a two-element list, including a negative bound, should give them in order. Empty lists, one-element lists, three-element lists, an empty value and a non-numeric scalar should each raise a YamlException. A serialized RangeConfig should produce the same mapping text as before, and reading that text back should round-trip to the same Min and Max.

@@ -1,12 +1,16 @@
 /*
- * Plain data classes that YamlDotNet fills from YAML creature settings, with no logic of their
- * own. CreatureConfig holds one creature's values, grouped into stats, movement, swimming, AI,
- * elemental flags, taming, healing, resting, spawning and drops. It nests RangeConfig for min/max
- * pairs and DropConfig for per-item drop settings. Every value-type property of CreatureConfig is
- * nullable, so a key left out of the YAML stays null and code reading it can tell an unset value
- * from an explicit zero or false.
+ * Data classes that YamlDotNet fills from YAML creature settings. CreatureConfig holds one
+ * creature's values, grouped into stats, movement, swimming, AI, elemental flags, taming, healing,
+ * resting, spawning and drops. It nests RangeConfig for min/max pairs and DropConfig for per-item
+ * drop settings. The classes carry no logic, except RangeConfig, which reads its own YAML so that
+ * a range may also be written as a single number or a [min, max] list. Every value-type property
+ * of CreatureConfig is nullable, so a key left out of the YAML stays null and code reading it can
+ * tell an unset value from an explicit zero or false.
  */
+using System;
 using System.Collections.Generic;
+using YamlDotNet.Core;
+using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
 
 namespace WildHorses.YAML
@@ -129,7 +133,8 @@
         public float? SpawnAltitude { get; set; }
         /// <summary>
         /// A nested range object; when the key is absent the whole RangeConfig is null rather than
-        /// a zero range.
+        /// a zero range. A key that is present but left empty is rejected when the YAML is read,
+        /// since a range needs at least one number.
         /// </summary>
         public RangeConfig RequiredAltitude { get; set; }
         public RangeConfig RequiredOceanDepth { get; set; }
@@ -143,6 +148,10 @@
         /// </summary>
         public int? Maximum { get; set; }
         public int? CheckSpawnInterval { get; set; }
+        /// <summary>
+        /// Accepts any RangeConfig form, so GroupSize: 3 reads as Min 3 and Max 3, and
+        /// GroupSize: [2, 4] reads as Min 2 and Max 4.
+        /// </summary>
         public RangeConfig GroupSize { get; set; }
         public bool? CanHaveStars { get; set; }
         public bool? AttackImmediately { get; set; }
@@ -164,14 +173,82 @@
     }
 
     /// <summary>
-    /// Min and Max are non-nullable, so a range given with only one of them still deserializes,
-    /// with the other set to 0. For example, GroupSize written with just Max: 3 yields Min 0 and
-    /// Max 3.
+    /// A min/max pair that can be written in YAML in three ways. The mapping form names the bounds
+    /// as keys; Min and Max are non-nullable, so a range given with only one of them still
+    /// deserializes, with the other set to 0. For example, GroupSize written with just Max: 3
+    /// yields Min 0 and Max 3. A plain number sets both bounds to that number, so GroupSize: 3
+    /// yields Min 3 and Max 3. A two-element list gives the bounds in order, so GroupSize: [2, 4]
+    /// yields Min 2 and Max 4. No form checks that Min is not greater than Max. An empty value, a
+    /// list of any other length or a non-numeric entry is rejected with a YamlException that points
+    /// at the offending text. Ranges are always written back out in the mapping form.
     /// </summary>
-    public class RangeConfig
+    public class RangeConfig : IYamlConvertible
     {
+        private const string ExpectedFormMessage =
+            "Expected a range: a number, a [min, max] list or a mapping with Min and Max.";
+
         public float Min { get; set; }
         public float Max { get; set; }
+
+        public void Read(IParser parser, Type expectedType, ObjectDeserializer nestedObjectDeserializer)
+        {
+            if (parser.Current is MappingStart)
+            {
+                // Let the deserializer read the mapping so its naming convention and
+                // unmatched-key handling apply exactly as they do for every other object.
+                var bounds = (RangeBounds)nestedObjectDeserializer(typeof(RangeBounds));
+                Min = bounds.Min;
+                Max = bounds.Max;
+                return;
+            }
+
+            if (parser.Current is SequenceStart sequenceStart)
+            {
+                parser.MoveNext();
+                Min = ReadBound(parser, nestedObjectDeserializer);
+                Max = ReadBound(parser, nestedObjectDeserializer);
+                if (!(parser.Current is SequenceEnd))
+                {
+                    throw new YamlException(sequenceStart.Start, parser.Current.End,
+                        "A range list must hold exactly two numbers: [min, max].");
+                }
+                parser.MoveNext();
+                return;
+            }
+
+            Min = Max = ReadBound(parser, nestedObjectDeserializer);
+        }
+
+        public void Write(IEmitter emitter, ObjectSerializer nestedObjectSerializer)
+        {
+            nestedObjectSerializer(new RangeBounds { Min = Min, Max = Max }, typeof(RangeBounds));
+        }
+
+        private static float ReadBound(IParser parser, ObjectDeserializer nestedObjectDeserializer)
+        {
+            var current = parser.Current;
+            if (!(current is Scalar))
+            {
+                throw new YamlException(current.Start, current.End, ExpectedFormMessage);
+            }
+
+            var value = nestedObjectDeserializer(typeof(float));
+            if (value == null)
+            {
+                throw new YamlException(current.Start, current.End, ExpectedFormMessage);
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Shape of the mapping form, read and written through the deserializer and serializer so
+        /// that the bound keys follow the same naming convention as every other key.
+        /// </summary>
+        private class RangeBounds
+        {
+            public float Min { get; set; }
+            public float Max { get; set; }
+        }
     }
 
     public class DropConfig
@@ -179,6 +256,7 @@
 
         /// <summary>
         /// Amount is null if the drop entry leaves it out, and DropChance stays null when unset.
+        /// Amount takes any RangeConfig form, so Amount: 2 reads as Min 2 and Max 2.
         /// Both settings describe the item named by this entry's key in CreatureConfig.Drops.
         /// </summary>
         public RangeConfig Amount { get; set; }
